Tapping the search button again while the search bar is still sliding in or fading out goes wrong: the second tap acts on the old state, repeats the same direction, and leaves the page mistaken about whether the bar is open. Taps made during an animation should count, so that the bar always settles in the state the user last asked for and the next single tap works.

OnSearchFabClicked picks its direction from isSearchBarVisible, and the comment above that check admits the weakness: the flag is read before the animation and flipped only once it has finished. Since the handler is async void and awaits the animation, the button stays live in the meantime. A second tap therefore enters the handler with the stale value, runs the same direction again, and later flips the flag a second time.

Take a hidden bar, so isSearchBarVisible is false, and two quick taps. Today both taps read false and both show the bar; the two flips then go false to true to false, leaving the bar on screen with a flag that says it is hidden. The next tap reads false and shows it yet again instead of hiding it. Under the new lines the first tap sets isSearchBarRequested to true and starts the animation, and the second sets it back to false and returns. When the show finishes, isSearchBarVisible is true, the two fields differ, and the loop runs one hide. Both end at false, so the next tap shows the bar as expected.

The simplest alternative is to drop taps while an animation runs. That would keep the flag honest, but the user who changes their mind would have to wait and tap again, which is the very thing I want to support. Flipping the flag before the animation is no better by itself, because a show and a hide could then overlap on the same container. Keeping the wanted state apart from the reached state lets one running handler catch up with whatever was asked last, with never more than one animation at a time. Two extra taps during one animation cancel out, which is right, since the wanted state is back where it was.

The existing show and hide steps move unchanged into ToggleSearchBarAsync, which the loop awaits, and the flag comment is reworded because a second tap no longer acts on the old value. Click events arrive on the UI thread and the awaits should resume there, so plain bool fields are enough. No tap can slip in between the last comparison in the loop and the finally block. The page is registered per dependency, so each resolved page has its own fields.

A failing animation needs care. If the await throws, the wanted state would stay ahead of the reached one and the following tap would merely make them equal and do nothing. The finally block therefore sets isSearchBarRequested back to isSearchBarVisible and clears isSearchBarAnimating, while the exception still propagates as before. A test should pin down one tap, two taps and three taps within a single animation starting from a hidden bar, expecting shown, hidden and shown, and then check that one further tap reverses each result.

@@ -24,6 +24,13 @@
         /// </summary>
         private TestContainerListAction action;
         private bool isSearchBarVisible = false;
+
+        /// <summary>
+        /// The state the user last asked for; it differs from isSearchBarVisible only while the
+        /// bar is being animated.
+        /// </summary>
+        private bool isSearchBarRequested = false;
+        private bool isSearchBarAnimating = false;
 
         [Inject]
         public TestContainerListView(TestContainerListAction action,
@@ -81,10 +88,40 @@
             action.SortByPickerSelectionAsync();
         }
 
+        /// <summary>
+        /// Every tap flips the requested state. A tap during an animation is honoured as soon as
+        /// that animation has finished.
+        /// </summary>
         private async void OnSearchFabClicked(object sender, EventArgs e)
         {
-            // The flag is read before the animation and flipped only after it finishes, so a tap
-            // during the animation still sees the old state.
+            isSearchBarRequested = !isSearchBarRequested;
+
+            // The handler that is already running picks up the new request
+            if (isSearchBarAnimating)
+            {
+                return;
+            }
+
+            isSearchBarAnimating = true;
+            try
+            {
+                while (isSearchBarVisible != isSearchBarRequested)
+                {
+                    await ToggleSearchBarAsync();
+                }
+            }
+            finally
+            {
+                // After a failed animation the next tap starts from the state actually reached
+                isSearchBarRequested = isSearchBarVisible;
+                isSearchBarAnimating = false;
+            }
+        }
+
+        private async Task ToggleSearchBarAsync()
+        {
+            // The flag is read before the animation and flipped only after it finishes, so it
+            // always holds the last state that was completed.
             if (isSearchBarVisible)
             {
                 // Hide the search bar
